When a crushed chip sends its clones to the character, the goal each clone reduces is partly decided only when it lands. The colour and amount are remembered at take-off, but the target id and the board are read on arrival, so a chip that has moved on to another target meanwhile can make a clone reduce the wrong goal. Each clone should count for the board, target, colour and amount that applied when it was created, even if the chip changes while clones fan out. If that board is gone on landing, nothing should be reduced.

The arrival callback in `FlyToTargetCollectorAndDestroy` calls `ReduceTargetCount` with three locals, `pieceColor`, `pieceValue` and `pieceMultiplier`. The comment above those locals says they are captured so the callback uses the values as they were at launch and not the chip's later state. That is the right intention, but it covers only three of the five things the reduction depends on.

The other two are read inside `ReduceTargetCount` itself. It passes `_MappedTargetId` and goes through the `Board` property, and both belong to the collector, not to the flight. Because the method runs from the callback, both are evaluated when the clone lands. `_MappedTargetId` is a single mutable field that `KickoffFlyToTargetIfNeeded` rewrites each time it looks up a target, so it describes the latest lookup and not the one that sent a given clone.

That matters because the flight is started on the clone's own script, with `script.StartCoroutine`, and so does not depend on the chip's coroutines. The header says the pool hooks reset state between uses, so the same collector component serves one chip life after another. If the chip is recycled and crushed again while an earlier clone is still in the air, that clone lands and reads a target id that belongs to the next life. How often this happens depends on flight durations and pool turnover, which I would still have to check, but nothing in these lines prevents it.

A concrete case: a chip with power id 10 has an exact target, so `_MappedTargetId` is 10 when its clone leaves. Before the clone lands, the same component is reused for a chip with power id 0 and kicks off its own flight, which sets the field to 0. Today the first clone lands and calls the board with its own captured colour but target id 0. The goal for id 10 keeps its count, and a colour-only goal may lose one it never earned. With the id stored alongside the colour, the first clone still reports 10 and the second reports 0.

The board has the same weakness. Resolving it through the property at landing means the answer depends on where the chip is by then, which is probably nowhere useful once it has gone back to the pool. The clone was sent because of a target found on one particular board, so that is the board its arrival should reduce.

There is also a smaller timing gap in the existing capture. The three locals are taken after the fan-out, that is, after the `WaitForSeconds(ChipPosePauseTime)` step that runs when several clones pose first. The target has been chosen before that. If a chip with three clones has a collection value of 1 when it is crushed and something raises it to 2 during the pose, all three clones report 2 today. A recolouring in the same window would combine a new colour with a target id looked up for the old one. Taking everything at the top of the coroutine gives 1 for all three and keeps colour and id from the same moment. For a single clone there is no pose, so the moment of capture is effectively unchanged.

I considered adding two more locals next to the existing three and widening the parameter list of `ReduceTargetCount`. It would work, but it leaves five loose values that only make sense together, and the next value someone needs could be forgotten the same way these two were. A small private struct, `PendingCollection`, with readonly fields and one declared constructor makes the set explicit, and that constructor cannot be called without passing a board and a target id.

Another option is to keep the chip from being reused until every clone has landed, by holding `inFlightCount` up for the whole flight. I reject that because it would change how long a crush lasts, and with it the pace of the board, in order to fix a bookkeeping error. It would also do nothing for a second lookup made by the same collector during the same life. Copying the data cures the cause without touching the timing.

Passing the struct as a parameter to `FlyToTargetCollectorAndDestroy` would let me fill it in the kickoff method. However, `CoffeeBeanCollector` overrides that coroutine with its present four parameters and calls the base with them, so the signature has to stay. Capturing as the first step of the base coroutine is close enough, since Unity runs a coroutine up to its first yield as soon as it is started. An override that yields before calling the base would delay the capture, and that is worth checking in the bean collector.

The three-argument `ReduceTargetCount` is protected, so subclasses may well call it directly. I keep its name, parameters and meaning: it still uses the current board and the latest mapped id. It now packs them into the same struct and hands that to a shared static helper, so the multiplier is applied in exactly one place and still before the board is told the amount. Making the helper static is deliberate, because a static method cannot quietly reach back to `_MappedTargetId` or `Board` again.

Holding a reference to the board raises the question of what happens if it is torn down mid-flight. If `Board` is a Unity object, which is probably so, a destroyed one compares equal to null, so the delivery step checks for that and does nothing. Redirecting the count to whichever board is active then would be the same mistake in another form, since a new level would start with a goal already reduced. I put the check only in the delivery path and not in the shared helper, so direct callers of `ReduceTargetCount` do not have a missing board hidden from them.

The `CharacterAccessory.ChipHasArrived` broadcast stays after the delivery and still fires for every landing with an accessory, including the case where the board is gone. The accessory has been told a chip is on its way, so it should also be told that it has arrived, whether or not a goal changes.

Several comments become wrong or misleading and have to follow. The header says `ReduceTargetCount` later reads `_MappedTargetId`, and the note in the kickoff method says the arrival callback needs it. Both should now say that each clone copies the id when it is created. The field's own description should warn that it reflects the latest lookup only, because that misunderstanding is what lets this bug in.

A test should pin the reuse case first: start a flight with target id 10, let the same collector map to 0 before the landing, and check that the board sees 10 for the first arrival and 0 for the second. A second should change the collection value while several clones are posing and expect the original amount from each. A third should destroy the board before the landing and check that no other board is reduced while the arrival broadcast still goes out. A direct call to the three-argument method should also be covered, to show that it still uses the latest mapped id.

@@ -4,8 +4,9 @@
  * flies to the current cutscene character or that character's accessory, and each arrival reduces
  * the target count. `Crush` pauses the chip's slot until an animation "Continue" event or the
  * "Destroy" state, then waits for `inFlightCount` to reach zero. `GetTargetMapped` sets
- * `_MappedTargetId`, which `ReduceTargetCount` later reads. The pool hooks reset the clone
- * counters between uses.
+ * `_MappedTargetId`, and each clone copies that id, together with the board, color and amount, into
+ * a `PendingCollection` when it is created. Its arrival reads only that copy, because the chip may
+ * already be pooled or reused by then. The pool hooks reset the clone counters between uses.
  */
 using UnityEngine;
 using System;
@@ -72,7 +73,8 @@
     protected TargetData _currentTarget = null;
     /// <summary>
     /// Holds the chip's `PowerId`, or 0 when `GetTargetMapped` had to fall back to a color-only
-    /// target.
+    /// target. It describes the latest lookup only; clones in flight carry their own copy in a
+    /// `PendingCollection` and must not read this field when they arrive.
     /// </summary>
     protected int _MappedTargetId = 0;
 
@@ -98,13 +100,73 @@
         yield return 0;
     }
   
+    /// <summary>
+    /// Everything needed to reduce a target, fixed at one moment. A flight can outlast the chip's
+    /// current use, so a clone keeps one of these instead of looking back at the chip.
+    /// </summary>
+    private struct PendingCollection
+    {
+        public readonly Board TargetBoard;
+        public readonly int TargetId;
+        public readonly ChipColor TargetColor;
+        public readonly int Value;
+        public readonly int Multiplier;
+
+        public PendingCollection(
+            Board targetBoard, int targetId, ChipColor targetColor, int value, int multiplier)
+        {
+            TargetBoard = targetBoard;
+            TargetId = targetId;
+            TargetColor = targetColor;
+            Value = value;
+            Multiplier = multiplier;
+        }
+    }
+
+    /// <summary>
+    /// Reduces the target of the latest lookup on the current board, right now. Clones in flight
+    /// go through `DeliverPendingCollection` instead.
+    /// </summary>
     protected void ReduceTargetCount(ChipColor color, int CollectionValue, int MultiplierCount)
+    {
+        ApplyCollection(new PendingCollection(
+            Board, _MappedTargetId, color, CollectionValue, MultiplierCount));
+    }
+
+    /// <summary>
+    /// Copies the chip's present board, mapped target, color and amount for one clone.
+    /// </summary>
+    private PendingCollection CapturePendingCollection()
+    {
+        return new PendingCollection(
+            Board, _MappedTargetId, self.Color, self.CollectionValue, self.MultiplierCount);
+    }
+
+    /// <summary>
+    /// Runs when a clone lands. If the board it was sent for is gone, the collection is dropped
+    /// rather than counted on whichever board is active by then.
+    /// </summary>
+    private static void DeliverPendingCollection(PendingCollection pending)
+    {
+        if (null == pending.TargetBoard)
+        {
+            return;
+        }
+
+        ApplyCollection(pending);
+    }
+
+    /// <summary>
+    /// Static on purpose: it can only use what was captured, never the collector's later state.
+    /// </summary>
+    private static void ApplyCollection(PendingCollection pending)
     {
         // The multiplier is applied before the board count is reduced, so the board receives the
         // final amount.
-        CollectionValue = Chip.ApplyMultiplier(CollectionValue, MultiplierCount);
-
-        Board.ReduceTargetCount(color, _MappedTargetId, string.Empty, CollectionValue);
+        int amount = Chip.ApplyMultiplier(pending.Value, pending.Multiplier);
+
+        pending.TargetBoard.ReduceTargetCount(
+            pending.TargetColor, pending.TargetId, string.Empty, amount);
     }
     
     protected IEnumerator FlyToGoal(Chip chipToFly)
@@ -173,7 +235,8 @@
 
     public void KickoffFlyToTargetIfNeeded()
     {
-        // Also records `_MappedTargetId` as a side effect, which the arrival callback needs.
+        // Also records `_MappedTargetId` as a side effect; each clone started below copies it
+        // before a later lookup can replace it.
         _currentTarget = GetTargetMapped(self);
 
         //if we have a target we should lap it up
@@ -214,6 +277,11 @@
         GameObject go, int index, bool isSetPose = false, CharacterAccessory accessory = null)
     {
         inFlightCount++;
+
+        // Captured before the first yield, while the chip still matches the target that was just
+        // looked up. Neither the pose phase nor a later reuse of the chip can change what this
+        // clone counts for.
+        PendingCollection pending = CapturePendingCollection();
 
         GameObject duplicateVisual;
 
@@ -265,11 +333,6 @@
             yield return new WaitForSeconds(ChipPosePauseTime);
         }
 
-        // Captured at launch so the arrival callback uses the values as they were then, not the
-        // chip's later state.
-        int pieceValue = self.CollectionValue;
-        int pieceMultiplier = self.MultiplierCount;
-        ChipColor pieceColor = self.Color;
         if (null != accessory)
         {
             SharedCore.Messenger.Broadcast<CharacterAccessory, Chip>(
@@ -282,7 +345,7 @@
         script.StartCoroutine(FlyTowards(duplicateVisual, go.transform.position,
                     Vector2.Distance(duplicateVisual.transform.position, go.transform.position) / flySpeed, 3.0f,
                 null, () => { 
-                ReduceTargetCount(pieceColor, pieceValue, pieceMultiplier);
+                DeliverPendingCollection(pending);
                 if (null != accessory)
                 {
                     SharedCore.Messenger.Broadcast<CharacterAccessory>(
